The LectureInfo dialog test covers a blank type written as a single space, but a title is only ever tested while it is still empty. A title made of spaces is never checked, so OK could treat it as valid without any test failing. The test also never confirms that a valid OK closes silently, or that the title and type survive that OK. Callers keep exactly those values. Please cover a blank title, the absence of any message on a valid OK, and the kept values, without weakening any current assertion.

Today LectureInfoOkNeedsATitleAndAType builds its own WinForms Timer inside the test. The timer ticks every 100 ms, walks Application.OpenForms, and closes and counts the first InteractiveBox it finds. The messages counter is a local set to 0. The test then clicks OK twice with one field missing each time. The first time the title is still empty. The second time the type is " ". It expects two messages and DialogResult.None, then fixes the type and expects DialogResult.OK. The comment above it says the dialog stays open until both the title and the type hold text.

There are three gaps. First, blank text is only tested on the type. The title case with spaces, such as "   ", could be accepted by OK and nothing would notice, because the only failing title the test uses is the empty default. Second, the last click asserts DialogResult.OK but does not re-check the counter. OK could still pop a message before closing and the test would pass. Third, nothing reads LectureTitle and LectureType back after the OK that closes the dialog. The callers that keep what LectureInfo ends with are exactly the ones that depend on those values.

I want a second test for the blank title. It needs the same message closer, and copying a ten-line timer block into another test is the kind of duplication that drifts over time. So I move the closer into a private helper on the test class, StartMessageCloser. It creates, configures and starts the Timer and returns it, so the test can still hold it in a using and dispose it. The counter becomes an instance field, messages. xUnit creates a fresh instance of the test class for every fact, so the field starts at 0 in each test, just as the local did. The tick handler keeps the same body. I considered a helper that takes a callback or returns a counter object, but a field is simpler, and it keeps the assertions reading exactly as they do now (Assert.Equal(2, messages)).

In the existing test, the inline timer setup shrinks to using (Timer closer = StartMessageCloser()). Every assertion stays, and one is added: after the final OK, Assert.Equal(2, messages), meaning the valid OK showed nothing more. I also extend the comment so it says a valid OK shows no message. The helper starts the timer before info.Show(), which is the same order as before: closer.Start() came first, then info.Show().

The new test, LectureInfoOkTreatsABlankTitleAsMissing, sets the title to "   " and the type to "Physics", then clicks OK. Under the intended rule this gives messages == 1 and DialogResult.None. If blanks counted as text, the result would be DialogResult.OK with messages == 0, and the test would fail on the first assertion. It then sets the title to "Waves" and clicks again. It expects messages to stay at 1, DialogResult.OK, and LectureTitle and LectureType to read back "Waves" and "Physics".

The read-back assertions assume the properties return what was set, untrimmed. That holds for the plain values used here because they have no surrounding spaces, so the test does not depend on whether the getters trim. I deliberately avoid a case where both fields are blank at once. Whether that produces one combined message or two is not pinned down anywhere I can rely on, and guessing would make the test brittle.

A note on the mechanics. If OK shows an InteractiveBox modally, PerformClick blocks inside its message loop until the 100 ms closer closes the box. That is why the counter can be asserted right after each click. A valid OK opens no modal box, so reading messages right after it is safe. No new imports are needed, because Timer, Form, Application and Button all come from System.Windows.Forms, which the file already uses.

@@ -6,6 +6,26 @@
 {
     public class DialogTests
     {
+        // Counts the InteractiveBox messages the closer dismisses during a LectureInfo test.
+        private int messages;
+
+        // Starts a timer that closes any open InteractiveBox every 100 ms and counts it, so a
+        // message shown from OK neither blocks the test nor goes unnoticed.
+        private Timer StartMessageCloser()
+        {
+            Timer closer = new Timer();
+            closer.Interval = 100;
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open is InteractiveBox) { messages++; open.Close(); return; }
+                }
+            };
+            closer.Start();
+            return closer;
+        }
+
         // StartRecording opens the countdown and starts recording only on OK; it must close by itself
         // with OK after its three pictures, a second each. A guard timer cancels it after 8 s so a
         // broken countdown fails instead of hanging.
@@ -30,22 +50,13 @@
 
         // SaveLecture and the lecture info menu keep what LectureInfo ends with OK: its OK says what
         // is missing and leaves the dialog open until both the title and the type hold text.
+        // A valid OK shows no message.
         [Fact]
         public void LectureInfoOkNeedsATitleAndAType()
         {
             using (LectureInfo info = new LectureInfo())
-            using (Timer closer = new Timer())
+            using (Timer closer = StartMessageCloser())
             {
-                int messages = 0;
-                closer.Interval = 100;
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        if (open is InteractiveBox) { messages++; open.Close(); return; }
-                    }
-                };
-                closer.Start();
                 info.Show();
                 Button ok = (Button)info.AcceptButton;
 
@@ -60,6 +71,33 @@
                 info.LectureType = "Physics";
                 ok.PerformClick();
                 Assert.Equal(DialogResult.OK, info.DialogResult);
+                Assert.Equal(2, messages);
+            }
+        }
+
+        // A title of blanks counts as missing just as a blank type does, and the OK that finally
+        // closes the dialog keeps the title and type as they were typed.
+        [Fact]
+        public void LectureInfoOkTreatsABlankTitleAsMissing()
+        {
+            using (LectureInfo info = new LectureInfo())
+            using (Timer closer = StartMessageCloser())
+            {
+                info.Show();
+                Button ok = (Button)info.AcceptButton;
+
+                info.LectureTitle = "   ";
+                info.LectureType = "Physics";
+                ok.PerformClick();
+                Assert.Equal(1, messages);
+                Assert.Equal(DialogResult.None, info.DialogResult);
+
+                info.LectureTitle = "Waves";
+                ok.PerformClick();
+                Assert.Equal(1, messages);
+                Assert.Equal(DialogResult.OK, info.DialogResult);
+                Assert.Equal("Waves", info.LectureTitle);
+                Assert.Equal("Physics", info.LectureType);
             }
         }
     }
